When a box holds several tabs but its header is too narrow for the tab pills (a small box, or five or six tabs sharing a short title row), the header falls back to the plain title of the active tab. Nothing then shows that other tabs exist in that box. A user can easily forget a background app or page that is still running there. In that collapsed state the header should show which tab is showing and how many the box holds, for example "3/6". It should stay out of the way when space is too tight, and single-tab boxes should look exactly as they do now.

LayoutHeader decides between two header looks. With fewer than two tabs, or a title area under `Sc(40)`, it returns before building any pills. With two or more tabs it works out `pillW = Math.Min(Sc(170), (s.TitleArea.Width - (n - 1) * gapTab) / n)` and returns early, again with no pills, when that falls under `Sc(18)`. In both early returns `s.TabPills` stays empty. DrawHeaderTabs reads an empty list as "draw the plain title". Its own comment already admits that this branch is "also reached when there are several tabs but the pills would be under 18 px wide."

In that branch the only things drawn are `s.ActiveTab?.Title` and, for a mail app, the unread badge. So a box with six tabs whose header has collapsed looks the same as a box with one tab. The other five tabs keep running: hidden docked windows and hidden WebView2 hosts. The header gives no hint of them. A narrow tile is exactly where a user is likely to lose track.

At scale 1, take a title area 120 px wide with six tabs. `pillW` is (120 − 20) / 6 = 16, which is under 18, so the header collapses. Today the title rect runs from `TitleArea.X + 4` to `TitleArea.Right`, 116 px of title text, and nothing more. Under the new code the counter text is "k/6", where k is the 1-based active index. Its chip width is the measured text width plus `Sc(10)`, so a little under 30 px at the small font. The counter stays only if `TitleArea.Width - countW - Sc(10)` is still at least `Sc(20)`. Here roughly 80 px remain, so the chip sits at the right end of the title area, 16 px tall and vertically centred. The title shrinks by the chip width plus a 6 px gap.

A second example is a 45 px title area with three tabs. `pillW` is (45 − 8) / 3 = 12, so this collapses too. There the counter would leave well under 20 px of title, so it is dropped and the header draws exactly as it does today. I prefer losing the counter to squeezing the title away, because the title is still the more useful of the two.

I keep the counter inside DrawHeaderTabs rather than adding a rectangle to the layout. Slot carries its header rectangles, but Slot is defined elsewhere, and the counter is purely visual. It has no hit area, so nothing outside drawing needs to know where it is. The mail badge already works this way: its width is measured and its rectangle computed during drawing. Following that pattern keeps the two chips consistent. Three small helpers sit next to DrawAddButton, one for the text, one for the width and one to draw the chip, much as the mail badge has MailBadgeText, MailBadgeWidth and DrawMailBadge.

The counter text is empty unless `s.TabPills.Count == 0`, `s.Tabs.Count > 1` and there is an active tab. That keeps single-tab boxes and normal pill rows untouched. It also guards against an odd `ActiveIndex` if a box ever has tabs but no active one.

I considered making the counter clickable so it cycles to the next tab. HeaderHit returns a pill index, though, and its callers probably use that index for both activation and tab dragging. Those callers likely index into `TabPills` for drag geometry, and that list is empty in the collapsed state. Returning an index with no matching pill risks an out-of-range access or a strange drag start, so the counter stays display-only. Cycling is already available through the tab-cycling keys, which call ActivateTab with `WebKeys.Cycle`.

The arithmetic has to account for the mail badge, which is drawn after the measured title at `tr.X + textW + Sc(4)`. The title rect's right edge now pulls in by both reservations: the badge width plus 6 when there is a badge, and the counter width plus 6 when there is a counter. The badge's right edge then ends at most at `TitleArea.Right - countW - 8`. The counter starts at `TitleArea.Right - countW`, so the two never overlap. When there is no counter, the reservation is exactly the old `badgeW + Sc(6)`, so mail-only headers lay out as before.

For looks, the chip uses the same accent fill and outline as an active pill: `HeaderAccentA(88)` for the fill, raised to 112 on header hover, and `HeaderAccentA(176)` for the outline. The text uses the active pill's near-white. It reads as "this stands in for the pill row" rather than as a new kind of control. It is drawn with DrawText and `NoPrefix`, like the other header labels, so it picks up the same text rendering.

Besides drawing, two comments in LayoutHeader describe the early returns as "plain title". With this change they would become slightly untrue for multi-tab boxes. I extend them to mention the counter. The "1 tab: plain title, like an empty box" comment on the DrawHeaderTabs branch needs the same fix. No signatures change. HeaderHit, LayoutHeader and DrawHeaderTabs keep their parameters and results, so everything that calls them compiles and behaves as before.

Edge cases: a box whose active tab has an empty title still gets its counter, which is arguably where it helps most. The 40 px title-area return in LayoutHeader also reaches this branch with several tabs. Under 40 px the counter can survive only when `TitleArea.Width - countW - Sc(10)` is at least `Sc(20)`, which a chip of about 28 px cannot satisfy. So in practice the very smallest headers show no counter at all, and that is intended.

A test should pin down four things. A one-tab box draws no counter. A box with pills draws no counter. A six-tab box with a 120 px title area at scale 1 draws "k/6" right-aligned, without overlapping a mail badge. A three-tab box with a 45 px title area draws no counter and keeps the old title width. A check that ActivateTab on a collapsed box moves the numerator would also catch a stale `ActiveIndex`.

@@ -373,15 +373,17 @@
         s.TitleArea = new Rectangle(left, h.Y, Math.Max(0, right - left), hh);
 
         int n = s.Tabs.Count;
-        // With fewer than two tabs there are no pills, only the plain title.
-        if (n < 2 || s.TitleArea.Width < Sc(40)) return;           // 1 tab: plain title, add button only
+        // With fewer than two tabs there are no pills, only the plain title; several tabs in a
+        // title area under 40 px fall back to it too, with the tab counter DrawHeaderTabs adds
+        // when there is room for it.
+        if (n < 2 || s.TitleArea.Width < Sc(40)) return;           // plain title (+ counter with 2+ tabs), add button
         int gapTab = Sc(4), ph = Sc(20), ptp = h.Y + (hh - ph) / 2;
         // Pills share the title width, capped at 170. Example: 400 px and 3 tabs gives (400 − 8) /
         // 3 = 130; 6 tabs gives (400 − 20) / 6 = 63.
         int pillW = Math.Min(Sc(170), (s.TitleArea.Width - (n - 1) * gapTab) / n);
         // Returning here leaves TabPills empty, which DrawHeaderTabs takes as the plain-title
-        // layout.
-        if (pillW < Sc(18)) return;                                // too narrow for pills: plain title
+        // layout; with several tabs it adds an "active/count" counter so the others aren't lost.
+        if (pillW < Sc(18)) return;                                // too narrow for pills: plain title + counter
         for (int i = 0; i < n; i++)
         {
             var pill = new Rectangle(left + i * (pillW + gapTab), ptp, pillW, ph);
@@ -397,15 +399,22 @@
 
     void DrawHeaderTabs(Graphics g, Slot s, bool hover)
     {
-        // Also reached when there are several tabs but the pills would be under 18 px wide.
+        // Also reached when there are several tabs but the pills would be under 18 px wide; those
+        // boxes get a tab counter at the right end of the title area.
         if (s.TabPills.Count == 0)                                 // 1 tab: plain title, like an empty box
         {
             // A mail app's unread count earns the same badge a multi-tab box would give it —
             // the title keeps the space the pill row would take.
             string mailCount = s.ActiveTab is { } one ? MailBadgeText(one) : "";
             int badgeW = MailBadgeWidth(g, mailCount);
+            // Several tabs without room for pills: the counter keeps the hidden tabs discoverable.
+            // It is dropped when it would leave the title under 20 px.
+            string tabCount = TabCountText(s);
+            int countW = TabCountWidth(g, tabCount);
+            if (countW > 0 && s.TitleArea.Width - countW - Sc(10) < Sc(20)) countW = 0;
+            int reserve = (badgeW > 0 ? badgeW + Sc(6) : 0) + (countW > 0 ? countW + Sc(6) : 0);
             var tr = Rectangle.FromLTRB(s.TitleArea.X + Sc(4), s.TitleArea.Y,
-                s.TitleArea.Right - (badgeW > 0 ? badgeW + Sc(6) : 0), s.TitleArea.Bottom);
+                s.TitleArea.Right - reserve, s.TitleArea.Bottom);
             DrawText(g, s.ActiveTab?.Title ?? "", _smallFont, tr, Color.White,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             if (badgeW > 0)
@@ -414,6 +423,9 @@
                 DrawMailBadge(g, new Rectangle(tr.X + textW + Sc(4),
                     s.TitleArea.Y + (s.TitleArea.Height - Sc(16)) / 2, badgeW, Sc(16)), mailCount);
             }
+            if (countW > 0)
+                DrawTabCount(g, new Rectangle(s.TitleArea.Right - countW,
+                    s.TitleArea.Y + (s.TitleArea.Height - Sc(16)) / 2, countW, Sc(16)), tabCount, hover);
         }
         else
         {
@@ -479,6 +491,31 @@
         g.DrawLine(pen, cx, cy - a, cx, cy + a);
     }
 
+    /// <summary>"2/4"-style position of the active tab, shown beside the plain title when a box
+    /// holds several tabs but its header is too narrow for pills; empty otherwise.</summary>
+    static string TabCountText(Slot s)
+        => s.TabPills.Count == 0 && s.Tabs.Count > 1 && s.ActiveTab is not null
+            ? $"{s.Tabs.ActiveIndex + 1}/{s.Tabs.Count}"
+            : "";
+
+    /// <summary>Width of the tab counter chip for <paramref name="text"/>, or 0 when there is none.</summary>
+    int TabCountWidth(Graphics g, string text)
+        => text.Length == 0 ? 0 : (int)Math.Ceiling(g.MeasureString(text, _smallFont).Width) + Sc(10);
+
+    /// <summary>Counter chip styled like an active tab pill, so it reads as the collapsed pill row.</summary>
+    void DrawTabCount(Graphics g, Rectangle r, string text, bool hover)
+    {
+        using (var path = RoundedRect(r, r.Height / 2))
+        {
+            using (var fill = new SolidBrush(Pal.HeaderAccentA(hover ? 112 : 88)))
+                g.FillPath(fill, path);
+            using (var pen = new Pen(Pal.HeaderAccentA(176), 1f))
+                g.DrawPath(pen, path);
+        }
+        DrawText(g, text, _smallFont, r, Color.FromArgb(0xF4, 0xF6, 0xF8, 0xFA),
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+    }
+
     void DrawDropFull(Graphics g, Slot s)
     {
         using (var path = RoundedRect(s.Bounds, SlotRadius))
